The Yes/No filter handlers in the document search form each spell out the same rule by hand: when the user ticks one box, its counterpart is cleared. Every copy compares against a local that is always true, and the due-date handler does the same with two mirrored branches. A change to the rule has to be repeated in five places, and a swapped control name is easy to miss. We want the rule stated once and the due-date handler reduced to what it means. Behaviour for the user, and the handler names, must stay exactly as they are.

Five handlers here do one job. The Yes and No handlers for Terminated, the No handler for Finalised, and the Yes and No handlers for Accepted all check whether their own checkbox has focus and is checked, and if so they uncheck the other one of the pair. Only the two control names differ. The rule itself, including the important part about focus, is written out in full each time.

Each copy also carries a local named state that is set to true and never changed, and both properties are compared with it. Comparing a bool with a constant true is the same as reading the bool, so the local adds nothing except something to look up. A reader who meets it for the first time has to confirm that nothing reassigns it before trusting the condition. The due-date handler has the same local, followed by an if and an else that set the same two properties to opposite values.

The focus test is what makes the pair safe. Unchecking the counterpart from code raises its own CheckedChanged, and that handler must not react as if the user had clicked it. Since this is the least obvious part of the logic, it should have one home with the explanation beside it. At present the explanation sits above the Terminated Yes handler alone, although it applies equally to the others.

I add one small private static method that takes the checkbox that changed and its opposite, and each of the five handlers becomes a single call to it. It can be static because it works only on its two arguments. The comment about focus moves to that method and speaks of its parameters, so it no longer reads as a peculiarity of one checkbox. The handlers then show only the pairing, which is the part that really varies between them.

I consider pointing all the boxes at one shared event handler that works out the partner from sender. That needs a lookup from box to partner, and it changes the methods that the events are wired to. The wiring is probably done by name in the designer part of the form, so I keep every handler with its present name and signature. Switching to radio buttons is also out: today a user can leave both Yes and No unticked to mean no filter, and a radio pair does not let a user clear a choice once it is made.

Take a user who has Terminated No ticked and clicks Terminated Yes. Today Yes has focus and is checked, so No is set to false. The No handler then runs, finds that No does not have focus, and does nothing. With the shared method the first call gets Yes as the changed box and No as the opposite, finds both conditions true and sets No to false. The call from the No handler finds Focused false and stops. The end state is the same: Yes ticked, No clear. If the user then unticks Yes, Checked is false in both versions and neither box is touched, so both end up empty.

I keep the order of the two tests, focus first and then the checked state, so the short-circuit works as it does now. A box ticked from code without focus still leaves its counterpart alone. That matters to any code that fills or resets the form. Making the exclusion apply to changes from code as well might look tidier, but it is a different behaviour and not what is asked for.

For the due date, the two branches reduce to giving both pickers the value of checkBoxDueDate.Checked. When the box is ticked, both Enabled properties become true, and when it is cleared, both become false, exactly as the branches do now. I read the checkbox once into a local and assign that local twice, so both pickers always get the same value even if something reacts to the first one changing. The From picker is still set before the To picker.

The main risk in this kind of consolidation is mixing up the arguments, because two checkboxes of the same type can be swapped without any complaint from the compiler. In each call the handler's own box comes first and its partner second, and that is worth checking for all five. Of the Finalised pair only the No side is handled here. The Yes side is probably handled in another part of the form, and it still has to be checked whether it can use the same method later.

A test should show the form, since focus is only meaningful on a visible control. For each of the five handlers it should give the box focus, tick it while the other is ticked, and expect the other to be cleared. It should then tick a box from code without focus and expect both to remain ticked. For the due date, toggling the checkbox both ways and reading Enabled on the two pickers covers every case. Nothing changes for the main form, which holds this form in a public field and attaches its own handler to the search button.

@@ -830,17 +830,22 @@
 		#pragma warning disable 1591
 
 		/// <summary>
-		/// Acts only while this checkbox has focus, so a change made from code, including the
-		/// partner handler unchecking it, does not cascade back; Yes and No can both be left
-		/// unchecked.
-		/// </summary>
+		/// Shared rule of the Yes/No filter pairs: when the user checks one box, the opposite box
+		/// is cleared. Acts only while the changed checkbox has focus, so a change made from code,
+		/// including the partner handler unchecking it, does not cascade back; Yes and No can both
+		/// be left unchecked.
+		/// </summary>
+		private static void ClearOppositeWhenFocused(CheckBox changed, CheckBox opposite)
+		{
+			if (changed.Focused && changed.Checked)
+			{
+				opposite.Checked = false;
+			}
+		}
+
 		private void checkBoxTerminatedYes_CheckedChanged(object sender, EventArgs e)
 		{
-			bool state = true;
-			if (checkBoxTerminatedYes.Focused == state && checkBoxTerminatedYes.Checked == state)
-			{
-				checkBoxTerminatedNo.Checked = false;
-			}
+			ClearOppositeWhenFocused(checkBoxTerminatedYes, checkBoxTerminatedNo);
 		}
 
 		/// <summary>
@@ -848,20 +853,12 @@
 		/// </summary>
 		private void checkBoxFinalisedNo_CheckedChanged(object sender, EventArgs e)
 		{
-			bool state = true;
-			if (checkBoxFinalisedNo.Focused == state && checkBoxFinalisedNo.Checked == state)
-			{
-				checkBoxFinalisedYes.Checked = false;
-			}
+			ClearOppositeWhenFocused(checkBoxFinalisedNo, checkBoxFinalisedYes);
 		}
 
 		private void checkBoxTerminatedNo_CheckedChanged(object sender, EventArgs e)
 		{
-			bool state = true;
-			if (checkBoxTerminatedNo.Focused == state && checkBoxTerminatedNo.Checked == state)
-			{
-				checkBoxTerminatedYes.Checked = false;
-			}
+			ClearOppositeWhenFocused(checkBoxTerminatedNo, checkBoxTerminatedYes);
 		}
 
 		/// <summary>
@@ -882,20 +879,12 @@
 		/// </summary>
 		private void checkBoxAcceptedYes_CheckedChanged(object sender, EventArgs e)
 		{
-			bool state = true;
-			if (checkBoxAcceptedYes.Focused == state && checkBoxAcceptedYes.Checked == state)
-			{
-				checkBoxAcceptedNo.Checked = false;
-			}
+			ClearOppositeWhenFocused(checkBoxAcceptedYes, checkBoxAcceptedNo);
 		}
 
 		private void checkBoxAcceptedNo_CheckedChanged(object sender, EventArgs e)
 		{
-			bool state = true;
-			if (checkBoxAcceptedNo.Focused == state && checkBoxAcceptedNo.Checked == state)
-			{
-				checkBoxAcceptedYes.Checked = false;
-			}
+			ClearOppositeWhenFocused(checkBoxAcceptedNo, checkBoxAcceptedYes);
 		}
 
 		/// <summary>
@@ -904,17 +893,9 @@
 		/// </summary>
 		private void checkBoxDueDate_CheckedChanged(object sender, EventArgs e)
 		{
-			bool state = true;
-			if (checkBoxDueDate.Checked == state)
-			{
-				dateTimePickerDueDateFrom.Enabled = true;
-				dateTimePickerDueDateTo.Enabled = true;
-			}
-			else
-			{
-				dateTimePickerDueDateFrom.Enabled = false;
-				dateTimePickerDueDateTo.Enabled = false;
-			}
+			bool enabled = checkBoxDueDate.Checked;
+			dateTimePickerDueDateFrom.Enabled = enabled;
+			dateTimePickerDueDateTo.Enabled = enabled;
 		}
 
 		/// <summary>
